When an SDK setting object carries a send or receive setting but the copy step leaves the matching one empty in the converted result, `ToMessage` fails with a bare `NullReferenceException`. Nothing in it says which setting was lost, or that the conversion rather than the caller's input is at fault.

Make this case fail with an `InvalidOperationException` whose message names the setting concerned and says what the conversion's parameter table holds for it, so a bad mapping can be found from the message alone. Conversions that succeed today must give the same result.

`ToMessage` works in two stages. `CopyValue.CopyTo` fills `res` from `input` according to `m_ParameterTable`, and then the method writes `SslProtocolType` on the send and receive settings itself, because the two enums are distinct types and need an explicit cast. The second stage only asks whether the input side is present: `input.SendSetting != null` guards a write to `res.SendSetting`, which is a different object on a different type. The same holds for the receive setting.

So the method relies on the first stage having created the target object and never confirms it. The existing comment even says so: if `res.SendSetting` is null after the copy, the assignment throws `NullReferenceException`. That exception reads like a caller passing something null, when in fact the caller supplied the setting and the mapping lost it. The two assignments look alike, so without line numbers in the trace there is no telling whether send or receive was affected.

The likeliest cause is the table. Its entries are strings, so the compiler cannot notice when a property is renamed and the matching entry is not. How `CopyTo` reacts to a path it cannot resolve still has to be checked; it may throw on its own, in which case that exception surfaces first and I leave it alone. What I can settle here is the case where it returns and the target is still null.

I put the check in one private method, `CheckCopied`, called inside each existing `if` just before the cast. It returns at once when the setting is there. Otherwise it looks in the first column of the table for `DeviceCommunicationSetting.` plus the member name, and throws an `InvalidOperationException` that either quotes the SDK path from the second column or says there is no row. Those two answers send a maintainer to different places: a missing or misspelt row on one hand, a row that was not applied on the other.

I considered creating the missing object in `ToMessage` and carrying on. That would hide the fault: the result would hold a fresh send setting with only `SslProtocolType` filled in, and everything else the copy should have brought over would be silently lost. Skipping the assignment when the target is null is no better, since the caller would get a result without a setting it had asked for. Failing is already the present behaviour and is right; only the explanation is poor.

Take an input whose `SendSetting` is non-null with an `SslProtocolType` of 1, and suppose the copy leaves `res.SendSetting` null. Under the present lines the assignment throws `NullReferenceException` with no mention of the setting. Under the new lines, if no row has `DeviceCommunicationSetting.SendSetting` in its first column, the message is "The input has a SendSetting, but DeviceCommunicationSetting.SendSetting is null after the copy: the parameter table has no row for it." If a row exists, the ending gives the SDK path it maps from. When the copy does fill `res.SendSetting`, both versions cast 1 to the processing-side member with value 1 and carry on.

A null `input.SendSetting` or `input.ReceiveSetting` still skips its block, check included, so leaving one out remains legal. I also leave the numeric cast as it is. Rejecting numbers without a named member is tempting, but a zero default or a combined value might be in legitimate use, and that would turn working conversions into failures. The one thing a caller can notice is the exception type in the broken case, so I document it on `ToMessage`. Code that catches `NullReferenceException` here is improbable, but it would need to change.

A test should pin down that an input with both settings converts with both `SslProtocolType` numbers intact, and that an input with either one null does not throw. The failing path is harder to reach, because the table is private and built by the class; a test would probably have to replace `m_ParameterTable` through reflection, once without the send row and once without the receive row, and assert that the message names the right member. If `CopyTo` pre-creates the targets regardless of the table, the check simply never fires.

@@ -50,14 +50,19 @@
         /// <param name="input">SDK定義のデバイス通信共通ライブラリ初期化値</param>
         /// 
         /// <returns>処理系定義のデバイス通信共通ライブラリ初期化値</returns>
+        /// 
+        /// <exception cref="InvalidOperationException">
+        /// 入力に送信設定または受信設定があるのに、コピー後の変換結果に対応する設定がない場合
+        /// </exception>
         public DeviceCommunicationSetting ToMessage(SequenceGeneralBrowserLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
             DeviceCommunicationSetting res = new DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, m_ParameterTable, input, res);
-            // A null input SendSetting skips the cast; when it is non-null, res.SendSetting must
-            // already be non-null after CopyTo, or the next line throws NullReferenceException.
+            // A null input SendSetting skips the cast; when it is non-null, CheckCopied confirms
+            // that CopyTo has filled res.SendSetting before SslProtocolType is written to it.
             if (input.SendSetting != null)
             {
+                CheckCopied(res.SendSetting, "SendSetting");
                 // The two SslProtocolType enums are distinct types, so an explicit cast is
                 // required; it keeps the underlying number, e.g. an SDK value of 1 becomes
                 // whichever processing-side member has value 1.
@@ -66,11 +71,40 @@
             if (input.ReceiveSetting != null)
             {
                 // Same rule as for the send setting: a null input skips it, and a non-null one
-                // needs res.ReceiveSetting to exist already.
+                // needs res.ReceiveSetting to exist already, which CheckCopied confirms.
+                CheckCopied(res.ReceiveSetting, "ReceiveSetting");
                 res.ReceiveSetting.SslProtocolType = (MessageScan2_2Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
             }
             return res;
         }
+
+        /// <summary>
+        /// コピー後の変換結果に設定が存在することの確認
+        /// </summary>
+        /// 
+        /// <param name="setting">コピー後の処理系定義の設定</param>
+        /// <param name="memberName">設定のメンバー名</param>
+        private void CheckCopied(object setting, string memberName)
+        {
+            if (setting != null)
+            {
+                return;
+            }
+            // Column 0 holds the processing-side path and column 1 the SDK path. Looking the row up
+            // tells a missing or misspelt row from a row that CopyTo did not apply.
+            string path = "DeviceCommunicationSetting." + memberName;
+            string detail = "the parameter table has no row for it.";
+            for (int i = 0; i < m_ParameterTable.GetLength(0); i++)
+            {
+                if (m_ParameterTable[i, 0] == path)
+                {
+                    detail = "the parameter table maps it from the SDK path " + m_ParameterTable[i, 1] + ".";
+                    break;
+                }
+            }
+            throw new InvalidOperationException(
+                "The input has a " + memberName + ", but " + path + " is null after the copy: " + detail);
+        }
     }
 
 }
